On the two-player hero selection screen, each player sees only their own pick. Whenever the screen redraws, every highlight is cleared and only the current player's slot is marked. Player 2 therefore cannot tell which hero player 1 has already taken, and the reverse is also true.

Add an optional mode in which both picks stay marked together, each in its player's colour. When both players choose the same hero, the shared slot should be labelled for both players. The choice should survive a restart. With the mode off, the screen should behave exactly as it does now.

Today `updateSelected` starts by switching off every slot's `greenSelectedBg`, `blueSelectedBg` and `selectedTxtContainer`. It then turns these on again only for the player named by `player1IsSelecting`. Player 1's slot gets the green background and the text "PLAYER 1". Player 2's slot gets the blue background and "PLAYER 2". The other player's pick is stored in `PL1_selectedSlotIndex` or `PL2_selectedSlotIndex` but is never drawn. The comment over the clearing loop says this outright: only the current player's choice ends up shown.

That is a real gap for a screen shared by two people. Take player 1 on slot 1 and player 2 on slot 3, with player 2 selecting. Today only slot 3 shows anything, a blue background and "PLAYER 2". Nothing tells player 2 that slot 1 is already player 1's. The data is all there: both indices are fields, and both are saved by `saveSelected`. Only the drawing leaves it out.

I am making this an option rather than changing the default, for two reasons. Some places may depend on the single-highlight look. The existing checks also only assert what appears for the current player, such as `greenSelectedBg` active on slot 1 after player 1 taps it. With the option off, `updateSelected` must do exactly what it does now. That makes the flag a public bool, `showBothSelections`, defaulting to false. Because it is public, it can also be set in the inspector.

The drawing splits into two new steps around the existing per-player block. Before the current player's block, a helper marks the other player's slot in that player's colour, with the same text the current block would have used. Running it first is deliberate. The current player's block runs after it and keeps its current lines and behaviour, including the `container_x1`/`container_x2` repositioning. On a shared slot, the current player's text therefore overwrites the other player's text.

After the current player's block, a second helper handles the case where `PL1_selectedSlotIndex` equals `PL2_selectedSlotIndex`. At that point both the green and the blue background are active on the same slot. I don't know how those two objects are layered, so I won't rely on sibling order. The helper switches off the non-current player's background so the current player's colour wins, and sets `selectedText` to "PLAYER 1 & 2". When the indices differ, the helper returns at once.

Another approach would be to stop clearing the other player's objects in the clearing loop. That fails as soon as a player moves away from a slot, because their old highlight would stay lit. Keeping the full clear and then redrawing both picks from the two indices is simpler and always consistent with the stored state. Both new steps sit behind `if(showBothSelections==true)`, so the off path runs the same statements in the same order as before.

Here is the shared case with the option on. Say `PL1_selectedSlotIndex` and `PL2_selectedSlotIndex` are both 1 and player 2 is selecting. The first helper turns on slot 1's `greenSelectedBg` and container and writes "PLAYER 1". The existing else branch turns on `blueSelectedBg` and writes "PLAYER 2". The shared-slot helper then turns the green off and writes "PLAYER 1 & 2". The result is one blue slot labelled for both players. Today, with the same indices, slot 1 shows only blue and "PLAYER 2".

Here is the distinct case. Player 1 is on slot 1, player 2 on slot 3, player 1 selecting, option on. Slot 3 shows blue with "PLAYER 2" from the first helper. Slot 1 shows green with "PLAYER 1" from the existing branch. The shared-slot helper does nothing. With the option off, only slot 1 is lit, as now.

The setting should persist, because players otherwise have to turn it on again each session. I'll store it in PlayerPrefs under the same `Manager.instance.saveFileName` prefix as every other key here, as `show_both_selections`. It is a new key, so no existing stored value changes meaning. In `Start`, I read it only when `PlayerPrefs.HasKey` says it exists. Otherwise the inspector value stands. This matters because `GetInt` returns 0 for a missing key, which would silently override an inspector default of true.

Callers need a way to change the option. I'll add `setShowBothSelections(bool)`, which has the shape a UI Toggle's value-changed event can call. I'll also add `toggleShowBothSelections()` for a plain button. The setter stores the value, saves it and calls `updateSelected` so the screen reflects the change at once. The toggle flips the flag through the setter and plays `clickSound`, the same way `switchPlayerSelect` does. The setter itself stays silent, so restoring a toggle's state from code does not click.

Several things stay as they are. `selectHere` and `switchPlayerSelect` already call `updateSelected`, so they pick up the new drawing without any change. `OnShow` also calls `updateSelected` and then forces player 1, so reopening the screen redraws both picks when the option is on. `putPlayer2ManangalToAlice` still skips the redraw, and its comment remains true. The in-game hero objects are switched off in the clearing loop, and I leave that untouched.

Edge cases: the helpers index `slots` with the stored indices exactly as the current branches already do. They add no new way to go out of range beyond what the current player's branch already risks for its own index. Bought slots still select the current player through `saveSelected`, so the other player's mark is unaffected by a purchase. Two comments become false and need mending: the file header, which says `updateSelected` redraws for that player alone, and the comment over the clearing loop.

A test should pin down several things. With the option off, after player 1 taps slot 1 and player 2 is on slot 3, slot 3's `blueSelectedBg` stays inactive while player 1 selects, as today. After `setShowBothSelections(true)`, slot 3's blue background and slot 1's green background are both active. When both indices are equal, the slot's text is "PLAYER 1 & 2" and only the current player's background is on. Finally, the saved key makes `Start` restore the flag.

@@ -4,7 +4,9 @@
  * containerToMove are kept in PlayerPrefs under keys prefixed by Manager.instance.saveFileName.
  * Start and OnShow reload the unlock flags, and selectHere buys or picks a slot. saveSelected
  * records the pick for whichever player is selecting, and updateSelected redraws the highlights
- * for that player alone.
+ * for that player alone, or for both players when showBothSelections is on. That option is kept
+ * in PlayerPrefs under the same prefix and can be changed with setShowBothSelections or
+ * toggleShowBothSelections.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,20 @@
 		public GameObject inGameHeroPL2;
 	}
 	public  bool player1IsSelecting=true;
+	/// <summary>
+	/// When true, updateSelected also marks the pick of the player who is not selecting, in that
+	/// player's colour. When false, only the current player's pick is shown.
+	/// </summary>
+	public bool showBothSelections=false;
 	void Start(){
 		instance=FindObjectOfType(typeof(HeroSelection)) as HeroSelection;
 		// GetInt returns 0 for a key never saved, so both players start on slot 0.
 		PL1_selectedSlotIndex=PlayerPrefs.GetInt(Manager.instance.saveFileName+"save_select_player1_index");
 		PL2_selectedSlotIndex=PlayerPrefs.GetInt(Manager.instance.saveFileName+"save_select_player2_index");
+		// Only a saved value overrides the inspector, since GetInt would return 0 for a missing key.
+		if(PlayerPrefs.HasKey(Manager.instance.saveFileName+"show_both_selections")){
+			showBothSelections=PlayerPrefs.GetInt(Manager.instance.saveFileName+"show_both_selections")==1;
+		}
 
 		// The loop starts at 2, so slots 0 and 1 keep the isLock value set in the inspector.
 		for(int i=2;i<=slots.Length-1;i++){
@@ -75,7 +86,8 @@
 	}
 	public void updateSelected(){
 		// Every slot's highlights and in-game hero objects are turned off first, so only the
-		// current player's choice ends up shown.
+		// current player's choice ends up shown, plus the other player's when showBothSelections
+		// is on.
 		for(int i=0;i<=slots.Length-1;i++){
 			slots[i].greenSelectedBg.SetActive(false);
 			slots[i].blueSelectedBg.SetActive(false);
@@ -85,6 +97,12 @@
 			slots[i].inGameHeroPL2.SetActive(false);
 		}
 		print(player1IsSelecting+"  "+PL1_selectedSlotIndex+"  "+PL2_selectedSlotIndex);
+
+		// The other player's pick is drawn first so the current player's lines below take over
+		// the text of a slot both players have chosen.
+		if(showBothSelections==true){
+			showOtherPlayerSelection();
+		}
 
 		if(player1IsSelecting==true){
 			slots[PL1_selectedSlotIndex].greenSelectedBg.SetActive(true);
@@ -103,7 +121,38 @@
 				lorravelTools.setGameObjectX(containerToMove,PlayerPrefs.GetFloat(Manager.instance.saveFileName+"container_x2"),true);
 			}
 		}
-	}
+		if(showBothSelections==true){
+			markSharedSlot();
+		}
+	}
+
+	void showOtherPlayerSelection(){
+		// Marks the pick of the player who is not selecting, in that player's colour.
+		if(player1IsSelecting==true){
+			slots[PL2_selectedSlotIndex].blueSelectedBg.SetActive(true);
+			slots[PL2_selectedSlotIndex].selectedTxtContainer.SetActive(true);
+			slots[PL2_selectedSlotIndex].selectedText.text="PLAYER 2";
+		}else{
+			slots[PL1_selectedSlotIndex].greenSelectedBg.SetActive(true);
+			slots[PL1_selectedSlotIndex].selectedTxtContainer.SetActive(true);
+			slots[PL1_selectedSlotIndex].selectedText.text="PLAYER 1";
+		}
+	}
+
+	void markSharedSlot(){
+		if(PL1_selectedSlotIndex!=PL2_selectedSlotIndex){
+			return;
+		}
+		SlotProperties shared=slots[PL1_selectedSlotIndex];
+		// Both backgrounds are on at this point; the current player's colour is kept.
+		if(player1IsSelecting==true){
+			shared.blueSelectedBg.SetActive(false);
+		}else{
+			shared.greenSelectedBg.SetActive(false);
+		}
+		shared.selectedText.text="PLAYER 1 & 2";
+	}
+
 	public void switchPlayerSelect(){
 		print ("kalabaw123");
 		if(player1IsSelecting==true){
@@ -158,6 +207,19 @@
 		}
 	}
 
+	public void setShowBothSelections(bool show){
+		// Fits a UI Toggle's value changed event; it saves and redraws but plays no sound, so
+		// restoring a toggle from code stays silent.
+		showBothSelections=show;
+		PlayerPrefs.SetInt(Manager.instance.saveFileName+"show_both_selections",showBothSelections?1:0);
+		updateSelected();
+	}
+
+	public void toggleShowBothSelections(){
+		setShowBothSelections(!showBothSelections);
+		SoundSystem.instance.playAudioClip(SoundSystem.instance.clickSound,1f,false);
+	}
+
 	void Update () {
 	
 	}
